In the love-gift activity, an award cell only shows whether its icon is selected, meaning its gift lies below the current step. The gift the player gets next looks exactly like every gift further away, so the player has to count cells to find it. Make the cell's name show the position too: highlighted for the gift right at the current step, dimmed for selected cells, and in the label's normal colour for all others. Icon selection must stay as it is. A cell that is disabled should go back to its normal name colour.

Init finds the position of the definition in the player's gift list with FindIndex and turns it into one yes-or-no answer: icon.isSelect is true when that index is below loveGiftInfo.step and the list is not empty. The name label only receives the item's name. So the cell knows precisely where it stands relative to the step, but throws most of that away. Everything at or beyond the step collapses into a single unselected look.

The distinction that gets lost is the one a player probably cares about most. Take a gift list of four entries and step 2. Today indices 0 and 1 are selected, and indices 2 and 3 are both unselected with names in the same colour. Index 2 is the very next gift and index 3 is not, yet nothing in the cell says so. All the information needed is already computed in Init, so this is purely a matter of displaying it.

I want to use the name label for this and leave the icon alone. Giving isSelect a second meaning would muddle a flag that has a clear one, and the icon is a pooled object: anything extra I set on it would have to be undone before it goes back through ManualDropToCache, or it could turn up on some unrelated screen. The label belongs to the cell itself, and its colour is a plain property I can set and restore here. Adding a new child object for a "next" marker would also need a prefab change, which is more than this deserves.

The rule has three outcomes. An index below the step, under the same condition as today, is reached, and I feed that one boolean to both isSelect and the name colour, so the two cannot disagree. An index equal to the step is next. Anything else keeps the label's own colour. Reached and next exclude each other, because one needs the index to be less than the step and the other needs it to be equal.

With the same four entries, step 2 and a white label, the result becomes: indices 0 and 1 stay selected and their names drop to 0.6 in red, green and blue; index 2 stays unselected and its name turns to the warm tint 1, 0.82, 0.3; index 3 stays unselected and white. At step 4 every cell is reached and dimmed, and none is highlighted, which is right because there is no further gift. At step 0 the cell at index 0 is highlighted and no listed cell is dimmed.

FindIndex returns -1 for a definition that is not in the list. With an empty list the Count check keeps the cell unselected as now, and I also require a non-negative index before calling a cell next, so its name stays normal. With a non-empty list and a step of 0 or more, -1 is below the step, so such a cell is selected today. I leave that as it is, and the name is dimmed along with it; whether that case deserves another answer is a separate question about the activity data.

I do not want to hard-code the normal colour, because the prefab decides it. Awake already looks up the label, so that is where I remember its colour. Dimming multiplies that remembered colour, and the highlight takes over its alpha, so a translucent label stays as translucent as it was designed. Every Init computes the colour from the remembered value and never from the current one, so calling Init repeatedly as the step advances cannot darken a name further and further.

The remaining risk is the lifecycle. If the same label were ever attached to a fresh item after being tinted, Awake would record the tint as the normal colour. OnDisable already gives back the icon, so I put the label's colour back there as well, behind a null check like the icon's in case Awake has not run. An item that is enabled again needs Init anyway, as the header comment says, and Init then sets the right colour. The panel keeps calling Init with the activity info and the definition, and that signature does not move.

A test should pin down a list of four at step 2, checking both isSelect and the label colour for each index, then the empty list, a step equal to the list length, two consecutive Init calls on one reached cell, and the colour after OnDisable. One thing still has to be checked in the running game: if item names carry inline colour codes, those would probably win over the label's colour for that stretch of text. The tint should also be looked at against the real background, and it sits in one named field so it is easy to adjust.

@@ -3,6 +3,8 @@
   * pooled icon plus the item's name. The cell is marked selected once that reward's position in
   * the player's gift list is below the current step. The icon is taken from the pool in OnEnable
   * and returned in OnDisable, so Init has to run while the item is enabled.
+  * The name is dimmed in a selected cell and highlighted in the cell right at the current step;
+  * OnDisable puts the label's own colour back.
   */
  using System.Collections.Generic;using System;using UnityEngine;
  using System.Linq;using Qingame;using Qingame.Utils;using JetBrains.Annotations;using Dalnoro.Utils;
@@ -22,10 +24,20 @@
  
  		private UILabel namelabel;
  
+		// Tint of the name of the next gift; only its alpha comes from the label.
+		private static readonly Color NextNameColor = new Color(1f, 0.82f, 0.3f);
+ 
+		// A selected cell shows the label's own colour darkened by this factor.
+		private const float ReachedNameDim = 0.6f;
+ 
+		// The label's colour as set up in the prefab.
+		private Color defaultNameColor;
+ 
  		public override void Awake() { 
 
  
 			this.namelabel = base.transform.Find("nameLabel").GetComponent<UILabel>();
+			this.defaultNameColor = this.namelabel.color;
  
 		}
  
@@ -37,9 +49,36 @@
 			int index = loveGiftInfo.GetInfoList().FindIndex((ActivityLoveGiftSubInfo p) => p.subId == def.subId);
 			// E.g. with step 2, the entries at indices 0 and 1 are selected; the Count check keeps
 			// every cell unselected while the gift list is empty.
-			this.icon.isSelect = index < loveGiftInfo.step && loveGiftInfo.GetInfoList().Count != 0;
+			bool isReached = index < loveGiftInfo.step && loveGiftInfo.GetInfoList().Count != 0;
+			// The entry right at the step is the next gift: index 2 in the example above. A
+			// definition that is not in the list has index -1 and is never the next one.
+			bool isNext = index >= 0 && index == loveGiftInfo.step;
+			this.icon.isSelect = isReached;
  			this.namelabel.text = ItemDefined.GetInstance().GetItemName(def.getList.list[0].id);
+			this.namelabel.color = this.GetNameColor(isReached, isNext);
  		}
+
+		private Color GetNameColor(bool isReached, bool isNext) { 
+
+			// Always start from the label's own colour, so repeated Init calls do not add up.
+			Color color = this.defaultNameColor;
+
+			if (isReached) { 
+
+				color.r *= ReachedNameDim;
+				color.g *= ReachedNameDim;
+				color.b *= ReachedNameDim;
+
+			} else if (isNext) { 
+
+				color = NextNameColor;
+				color.a = this.defaultNameColor.a;
+
+			}
+
+			return color;
+
+		}
 
 		public override void Start() { 
 
@@ -50,6 +89,13 @@
 		}
 
 		public override void OnDisable() { 
+
+			// Leave the label in its own colour, so that a later Awake never reads a tinted one.
+			if (this.namelabel != null) { 
+
+				this.namelabel.color = this.defaultNameColor;
+
+			}
  
  
 			if (this.icon != null) {
